A project whose automation object has no TargetFrameworkMoniker property, as in Visual Studio 2008, currently yields null for its moniker, so GetTargetFrameworkDescription has no framework version to work with. Such projects usually still publish their target version as a number in the older TargetFramework property. When the moniker is missing or empty, please derive one in the usual form from that number, for example ".NETFramework,Version=v3.5". Projects that report a moniker must keep getting exactly that text, and projects with neither property must keep today's result. Unusable values must not raise exceptions.

GetTargetFrameworkMonikerPropertyValue asks for exactly one project property, "TargetFrameworkMoniker", and returns its value as a string. If GetProperty gives null, or reading Value throws, the method returns null. GetTargetFrameworkDescription then passes that null straight to TargetFrameworkDescription.Parse. The result is safe, but it treats "this project does not know its framework" and "this project describes its framework in another way" as the same case.

The second case is real. The moniker property arrived with Visual Studio 2010. Visual Studio 2008 projects expose TargetFramework instead, an unsigned integer with the major version in the high 16 bits and the minor version in the low 16 bits. For a 3.5 project the number is 196613, which is 3 * 65536 + 5. The information is therefore available through the same property collection, and GetProperty already takes the property name as a parameter, so a second name fits without changing it.

I want the fallback inside the moniker read rather than in GetTargetFrameworkDescription. ImportNamespace.cs calls GetTargetFrameworkMonikerPropertyValue directly and keeps one result in _LastTargetFrameworkMoniker, so a fallback placed only in the description method would give two answers for the same project. Producing moniker text also means that Parse receives the form it already has to handle for newer projects, and nothing in TargetFrameworkDescription has to learn about packed numbers.

The moniker keeps priority. It carries the framework identifier and possibly a profile, while the number carries only a version. If the project returns ".NETFramework,Version=v4.0,Profile=Client", the present code returns that text, and the new code returns it too, before it looks at TargetFramework at all. Only a null or empty moniker leads to the second read.

Take a project with no moniker and TargetFramework equal to 196613. Today GetProperty returns null for the moniker and the method returns null. With the fallback, shifting right by 16 gives 3, masking with 0xFFFF gives 5, and the method returns ".NETFramework,Version=v3.5". For 262144 the two halves are 4 and 0, so the text is ".NETFramework,Version=v4.0". The trailing zero comes from always formatting both numbers, and it matches the way Visual Studio writes that moniker.

The TargetFramework value arrives as object, and I do not want to cast it to uint, because a project system may box another integer type or return text. Converting it to a string with the invariant culture and using uint.TryParse with NumberStyles.None accepts any plain non-negative integer and rejects the rest without an exception. A null becomes an empty string and fails to parse, and "net48", "3.5" and -1 fail as well. A major part of 0 is also rejected, since a value such as 5 would otherwise become "v0.5". In each of these cases the fallback gives null.

When the fallback gives null, I return whatever the moniker read produced. That preserves a small distinction in the present code: a moniker property holding an empty string returns an empty string today, while a missing property returns null. Reading Value also needs its own catch. At present, an exception from property.Value goes to the outer catch and ends the method with null. If I left that alone, a project system that lists the moniker property but throws when it is read would never reach the fallback. A small helper that returns the value or null treats both failures alike for both properties.

The spelling of the identifier deserves care. STR_DotNetFramework is ".NetFramework", whereas Visual Studio writes ".NETFramework" in its monikers. I use Visual Studio's spelling in a separate format constant, so that derived text looks like text read from a newer project. Parse presumably copes with that spelling already, because it receives it from those projects, but this still has to be checked. Reusing the existing constant would introduce a third kind of input for no benefit.

There are two limits that I accept. The number does not say which platform it belongs to, so a project for another platform that lacks a moniker but publishes TargetFramework would be labelled as .NETFramework. I see no way to tell from the number, and a comment should say so. The other limit is cost: a project with no usable moniker now needs a second project lookup on every read. Both reads stay inside the existing profiling task, so that cost is included in its measurement, and projects with a moniker pay nothing extra.

Tests should pin down the order and the conversion. A present moniker must come back unchanged even when TargetFramework holds a different version. With the moniker absent, 196613 must give ".NETFramework,Version=v3.5" and 262144 must give ".NETFramework,Version=v4.0". With 0, 5, "net48" or no TargetFramework property, an absent moniker must still give null and an empty one must still give an empty string. A moniker property whose Value throws should reach the fallback too. The empty project name keeps returning string.Empty before any property is read, so that check also belongs in the set.

@@ -1,7 +1,8 @@
 /*
  * Builds framework-related folder paths from the Program Files folder and the SystemRoot
  * environment variable, and reads a project's TargetFrameworkMoniker through the EnvDTE project
- * found by name. GetTargetFrameworkDescription chains the moniker read into
+ * found by name. Projects without a moniker get one derived from their numeric TargetFramework
+ * property, when they have it. GetTargetFrameworkDescription chains the moniker read into
  * TargetFrameworkDescription.Parse. Any failure while finding the project or property becomes
  * null, so callers get no exceptions from these lookups.
  */
@@ -9,6 +10,7 @@
 using DevExpress.CodeRush.Core;
 using EnvDTE;
 using Project = EnvDTE.Project;
+using System.Globalization;
 using System.IO;
 
 namespace CR_ImportNamespace.CustomImplementation 
@@ -20,6 +22,12 @@
 		public const string STR_Gac40Part = @"\Microsoft.NET\assembly";
 		public const string STR_XmlnsDefinitionAttribute = @"System.Windows.Markup.XmlnsDefinitionAttribute";
 		public const string STR_XmlnsPrefixAttribute = @"System.Windows.Markup.XmlnsPrefixAttribute";
+
+		private const string STR_TargetFrameworkMonikerProperty = "TargetFrameworkMoniker";
+		private const string STR_TargetFrameworkProperty = "TargetFramework";
+		// Spelled the way Visual Studio writes monikers, which differs in case from
+		// STR_DotNetFramework.
+		private const string STR_DotNetFrameworkMonikerFormat = ".NETFramework,Version=v{0}.{1}";
 
 		public const string STR_DotNetFramework = @".NetFramework";
 		public const string STR_DotNetPortable = @".NETPortable";
@@ -51,9 +59,23 @@
 			}
 		}
 
+		private static object GetPropertyValue(string projectName, string name) {
+			Property property = GetProperty(projectName, name);
+			if (property == null)
+				return null;
+			try {
+				return property.Value;
+			}
+			catch {
+				// A property that is listed but cannot be read counts as missing.
+				return null;
+			}
+		}
+
 		public static string GetTargetFrameworkMonikerPropertyValue(string projectName) {
-			// A missing name returns string.Empty, while a failed lookup below returns null, so
-			// Parse can receive either.
+			// A missing name returns string.Empty, while a project that offers neither a moniker
+			// nor a usable TargetFramework number normally returns null, so Parse can receive
+			// either.
 			if (string.IsNullOrEmpty(projectName))
 				return string.Empty;
 			// A profiling task is started only when the option is on and the profiling service
@@ -62,10 +84,12 @@
 				? CodeRush.Profiling.Task("ImportNamespace : GetTargetFrameworkMonikerPropertyValue")
 				: null;
 			try {
-				Property property = GetProperty(projectName, "TargetFrameworkMoniker");
-				if (property == null)
-					return null;
-				return property.Value as string;
+				string moniker = GetPropertyValue(projectName, STR_TargetFrameworkMonikerProperty) as string;
+				if (!string.IsNullOrEmpty(moniker))
+					return moniker;
+				// Visual Studio 2008 projects have no moniker, only a packed version number.
+				object targetFramework = GetPropertyValue(projectName, STR_TargetFrameworkProperty);
+				return BuildDotNetFrameworkMoniker(targetFramework) ?? moniker;
 			}
 			catch {
 				return null;
@@ -74,6 +98,24 @@
 				if(task != null)
 					CodeRush.Profiling.EndTask(task);
 			}
+		}
+
+		/// <summary>
+		/// Converts a TargetFramework value, with the major version in the high 16 bits and the
+		/// minor version in the low 16 bits, to a moniker: 196613 (0x30005) gives
+		/// ".NETFramework,Version=v3.5". The number does not identify the platform, so the .NET
+		/// Framework is assumed. Returns null when the value is not such a number.
+		/// </summary>
+		private static string BuildDotNetFrameworkMoniker(object targetFramework) {
+			string text = Convert.ToString(targetFramework, CultureInfo.InvariantCulture);
+			uint version;
+			if (!uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out version))
+				return null;
+			uint major = version >> 16;
+			uint minor = version & 0xFFFF;
+			if (major == 0)
+				return null;
+			return string.Format(CultureInfo.InvariantCulture, STR_DotNetFrameworkMonikerFormat, major, minor);
 		}
 
 		public static TargetFrameworkDescription GetTargetFrameworkDescription(string projectName) {
